The sale header stores its money amounts as unrelated numbers, so every caller has to work out the goods payment and the personal share alone, and nothing notices when they disagree. Let a header derive Payment as DueAmt less FavorableAmt less MalingAmt, and PerPayAmt as that result less SBPayAmt, when the caller asks. Impossible inputs must be refused with the header left untouched. Callers also need a way to list, in readable form, where stored amounts disagree. Returns with negative amounts must work. Plain assignment stays exactly as it is, and Discount and RevAmt take no part.

The header carries its amounts as separate decimals, each with a setter that writes its own field and does nothing more. The comment at the top of the class says outright that any arithmetic relation between them must be kept by the caller. That makes the rule for a correct sale something each caller has to know, and a slip in any one of them produces a header that looks perfectly ordinary.

The comment on Payment shows the gap in miniature: with DueAmt 100 and FavorableAmt 5, Payment stays 0 until someone assigns 95. The comment on the insurance and personal shares says the same about their sum, which is compared with nothing. The knowledge is already present as prose; what is missing is code on the header that states it once.

The relation I settle on has two steps. Payment is DueAmt less FavorableAmt less MalingAmt, and PerPayAmt is that result less SBPayAmt. The first agrees with the existing 100, 5, 95 example when no rounding is involved, and the second follows from reading the two payment parts as a split of what is due for the goods. Four amounts are therefore inputs and two are results.

The tempting alternative is to turn Payment and PerPayAmt into computed getters, or to have the input setters recompute them. I reject both. A caller that assigns Payment and then DueAmt gets both values back today, and it must keep doing so. A header filled from a stored row probably has its properties set in whatever order the columns arrive, so recomputing inside setters would overwrite stored figures halfway through loading. Derivation has to be an explicit call, made once the inputs are in place.

For the same reason the calculations are methods and not read-only properties. Entities of this shape are probably mapped or bound by walking their public properties, and a new property could turn up as an unexpected column. JXC_Trd_SaleMainByIO and JXC_Trd_SaleMain_Pay both derive from this class, so they would inherit such a property too. Methods give them the same ability with far less risk.

SettleAmounts takes no arguments and reads what the header already holds. That suits the present way of filling it, one property at a time, and it means calling it twice gives the same answer. If the insurance share becomes known only later, the caller sets SBPayAmt and settles again; Payment comes out unchanged and only the personal share moves.

Take DueAmt 100, FavorableAmt 5, MalingAmt 0 and SBPayAmt 60. Today Payment and PerPayAmt both read 0 until the caller assigns them. After settling, Payment is 95 and PerPayAmt is 35. With DueAmt 100.30 and MalingAmt 0.30 in place of those two inputs, the result is again 95 and 35, because the rounding comes off before the split.

Some inputs cannot describe a sale. With the first set of amounts but SBPayAmt 120, the subtraction alone would give a personal share of -25. I want that refused, so the inputs are examined first and an InvalidOperationException carries the explanation. The examination finishes before either result is assigned, so a refused header keeps every amount it had. That exception type fits because the object's state is at fault and the method has no argument to blame.

Returns need care. They are probably booked with negative amounts, and a plain rule that nothing may be below zero would reject them all. The rule I use instead is that a part must lie between zero and its whole, whichever side of zero the whole is on. DueAmt -100, FavorableAmt -5 and SBPayAmt -60 then settle to -95 and -35, while a positive reduction on a negative due amount is refused. When the whole is zero, only a zero part fits.

That rule is applied in sequence: the favorable amount against the due amount, the rounding against what remains, and the insurance share against the payment. Stopping at the first failure matters, because each later whole is calculated from the earlier parts and would be meaningless once one of them is wrong. One consequence is that a negative MalingAmt on an ordinary sale, meaning a total rounded upwards, is refused. The member is described as dropping the odd change, so I take that as the right reading, though it should be confirmed for any shop that rounds up.

Settling overwrites, which is the wrong tool for a header that arrives with figures already in it. CheckAmounts covers that case: it changes nothing and returns a list of messages, empty when everything agrees. If the inputs are impossible it reports only that. Otherwise it compares each stored result with its calculated value, and the personal share is measured against the calculated payment, so one wrong Payment does not also blame a correct PerPayAmt. For 100, 5, 0 and 60 with both results still 0, it returns two messages, naming 95 and 35 as the expected values. The texts are in Chinese and use the same terms as the property summaries.

Comparison is exact. The amounts are decimals and only subtraction is involved, so ordinary prices bring none of the drift that would justify a tolerance, and a hidden tolerance could conceal a real difference of a cent. Older records may have been written under another convention, for example with the rounding already counted inside FavorableAmt, and those would be reported as disagreeing. This is one more reason for the check to run only on request and never from a setter.

Two money members stay out. The comment on Discount says nothing settles whether it is a fraction or a percentage, so applying it would be a guess. RevAmt is described only as the amount received, which could mean cash handed over or the sum finally booked; tying it to either result would invent a rule. Their comments should say they are left aside, and the class comment and the notes on Payment and SBPayAmt need rewording, since they currently imply that the header offers no help at all.

Tests should pin the 95 and 35 result, the same sale with rounding, a negative return, and settling again after SBPayAmt changes. They should cover each refusal, asserting that Payment and PerPayAmt keep their earlier values afterwards, and a part exactly equal to its whole, which is allowed and leaves zero. For the check, I would assert an empty list on a settled header, one message when only Payment is altered, and no change to the header in either case. A final test should assign Payment before DueAmt without settling and confirm that both read back as given.

@@ -1,12 +1,15 @@
 /*
  * Holds the header of one sale as a mutable property bag, with each property backed by its own
- * field and no validation or derived values. The money fields DueAmt, FavorableAmt, Payment,
- * SBPayAmt, PerPayAmt, Discount, MalingAmt and RevAmt are independent decimals, so any arithmetic
- * relation between them must be kept by the caller. Unlike JXC_Trd_SaleList, no ID is generated at
+ * field and no validation in the setters. The money fields are independent decimals: assigning one
+ * never changes another. On request, SettleAmounts derives Payment and PerPayAmt from DueAmt,
+ * FavorableAmt, MalingAmt and SBPayAmt, and CheckAmounts reports where the stored values disagree
+ * with that relation. Discount and RevAmt take no part in either.
+ * Unlike JXC_Trd_SaleList, no ID is generated at
  * construction, so a new header has no identifier until SaleNo is set. JXC_Trd_SaleMainByIO
  * extends this class.
  */
 using System;
+using System.Collections.Generic;
 using Evsatra.Base.Utility;
 
 namespace Evsatra.Busi.Entity
@@ -62,6 +65,10 @@
             set { _rcpno = value; }
         }
 
+        /// <summary>
+        /// Input of SettleAmounts. Negative on a return, in which case the amounts taken off it
+        /// have to be negative or zero as well.
+        /// </summary>
         private decimal _dueamt;
         /// <summary>
         /// 商品应收
@@ -72,6 +79,10 @@
             set { _dueamt = value; }
         }
 
+        /// <summary>
+        /// Input of SettleAmounts, taken off DueAmt. It does not include MalingAmt, which is taken
+        /// off separately.
+        /// </summary>
         private decimal _favorableamt;
         /// <summary>
         /// 惠让金额
@@ -83,8 +94,8 @@
         }
 
         /// <summary>
-        /// Stored, not computed: with DueAmt 100 and FavorableAmt 5, Payment stays 0 until the
-        /// caller assigns 95.
+        /// Stored, not computed on reading: with DueAmt 100 and FavorableAmt 5, Payment stays 0
+        /// until the caller assigns 95 or calls SettleAmounts.
         /// </summary>
         private decimal _payment;
         /// <summary>
@@ -111,8 +122,8 @@
         }
 
         /// <summary>
-        /// SBPayAmt and PerPayAmt are independent decimals, and their sum is not checked against
-        /// Payment or RevAmt.
+        /// Input of SettleAmounts. The setter does not adjust PerPayAmt, so SettleAmounts has to be
+        /// called again when this share changes after settling.
         /// </summary>
         private decimal _sbpayamt;
         /// <summary>
@@ -124,6 +135,10 @@
             set { _sbpayamt = value; }
         }
 
+        /// <summary>
+        /// Result of SettleAmounts: what is left of the goods payment after SBPayAmt. It can still
+        /// be assigned directly, and CheckAmounts then tells whether it fits.
+        /// </summary>
         private decimal _perpayamt;
         /// <summary>
         /// 个人支付
@@ -226,6 +241,9 @@
             set { _integral = value; }
         }
 
+        /// <summary>
+        /// Neither set by SettleAmounts nor compared by CheckAmounts; the caller keeps it.
+        /// </summary>
         private decimal _revamt;
         /// <summary>
         /// 实收金额
@@ -324,7 +342,8 @@
 
         /// <summary>
         /// Decimal with no range check, so nothing here fixes whether it is stored as a fraction or
-        /// a percentage; it is also not applied to any amount.
+        /// a percentage; it is also not applied to any amount, and SettleAmounts ignores it. A
+        /// price reduction has to be given in FavorableAmt to count.
         /// </summary>
         private decimal _discount;
         /// <summary>
@@ -336,6 +355,9 @@
             set { _discount = value; }
         }
 
+        /// <summary>
+        /// Input of SettleAmounts, taken off what remains of DueAmt after FavorableAmt.
+        /// </summary>
         private decimal _malingamt;//抹零
         /// <summary>
         /// 抹零
@@ -362,5 +384,114 @@
         /// 会员姓名
         /// </summary>
         public string MemberName { get; set; }
+
+        #region 金额结算
+
+        /// <summary>
+        /// 计算商品实收:商品应收-惠让金额-抹零
+        /// </summary>
+        /// <returns>The calculated amount; the stored Payment is neither read nor changed.</returns>
+        public decimal CalcPayment()
+        {
+            return DueAmt - FavorableAmt - MalingAmt;
+        }
+
+        /// <summary>
+        /// 计算个人支付:计算所得的商品实收-社保支付
+        /// </summary>
+        /// <returns>The calculated amount; the stored PerPayAmt is neither read nor changed.</returns>
+        public decimal CalcPerPayAmt()
+        {
+            return CalcPayment() - SBPayAmt;
+        }
+
+        /// <summary>
+        /// 结算:根据应收、惠让、抹零、社保支付写入商品实收和个人支付
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The input amounts cannot belong to one sale; no property has been changed.
+        /// </exception>
+        public void SettleAmounts()
+        {
+            string error = GetAmountInputError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            Payment = CalcPayment();
+            PerPayAmt = CalcPerPayAmt();
+        }
+
+        /// <summary>
+        /// 检查已保存的金额是否一致,不修改任何金额
+        /// </summary>
+        /// <returns>
+        /// One message per disagreement, empty when the amounts fit together. Impossible inputs give
+        /// a single message, as the results cannot be judged against them.
+        /// </returns>
+        public List<string> CheckAmounts()
+        {
+            List<string> errors = new List<string>();
+
+            string inputError = GetAmountInputError();
+            if (inputError != null)
+            {
+                errors.Add(inputError);
+                return errors;
+            }
+
+            AddMismatch(errors, "商品实收", CalcPayment(), Payment);
+            AddMismatch(errors, "个人支付", CalcPerPayAmt(), PerPayAmt);
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the first input amount that does not fit, or null. Each whole depends on the
+        /// parts before it, so the later checks mean nothing once one has failed.
+        /// </summary>
+        private string GetAmountInputError()
+        {
+            if (!IsPartOf(FavorableAmt, DueAmt))
+            {
+                return string.Format("惠让金额{0}超出商品应收{1}的范围", FavorableAmt, DueAmt);
+            }
+
+            decimal afterFavorable = DueAmt - FavorableAmt;
+            if (!IsPartOf(MalingAmt, afterFavorable))
+            {
+                return string.Format("抹零{0}超出惠让后金额{1}的范围", MalingAmt, afterFavorable);
+            }
+
+            decimal payment = CalcPayment();
+            if (!IsPartOf(SBPayAmt, payment))
+            {
+                return string.Format("社保支付{0}超出商品实收{1}的范围", SBPayAmt, payment);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when part lies between zero and whole, both included; whole is negative on a return.
+        /// </summary>
+        private static bool IsPartOf(decimal part, decimal whole)
+        {
+            if (whole >= 0)
+            {
+                return part >= 0 && part <= whole;
+            }
+            return part <= 0 && part >= whole;
+        }
+
+        private static void AddMismatch(List<string> errors, string name, decimal expected, decimal actual)
+        {
+            if (expected != actual)
+            {
+                errors.Add(string.Format("{0}应为{1},当前为{2}", name, expected, actual));
+            }
+        }
+
+        #endregion
     }
 }
